The S9Fx monitor window only feeds the main form's log. Each S9Fx it picks up becomes several lines there, and the window keeps no overview. To learn which stream 9 errors occur, how often, and whether they were received or sent, an operator has to scroll the log and count by hand. The window itself should show, for the current monitoring run, each kind of S9Fx seen, how many were received and sent, and the time of the latest one. A new run starts from empty, and the log output stays as it is.

The window drives a background thread that asks the library for S9Fx information about every 100 ms and writes each result to the main form's log. That is the only place a result ends up. The tail of do_monitoring shows the pattern: a run of OutLog calls for the S9Fx, the related message and the sybt bytes, then an empty line to close the entry. Nothing is kept once the entry is written, so the program itself cannot say how many S9F7 it has seen.

The form confirms this from the other side. Its only controls are five buttons, and its client area of 341 by 106 is sized for those buttons. An operator who leaves monitoring on gets a long series of entries and has to do the counting. Stream 9 is the error stream, so the useful questions are which function keeps coming back and in which direction, and a flat log answers both poorly.

I want the window to keep a small table with one row per S9Fx: the name, a received count, a sent count and the time of the latest one. I choose a ListView in details view, because it draws the columns by itself and its items can be looked up by key. The sf string that do_monitoring already builds for the log, such as S9F7, serves as that key, so the table and the log use the same name for the same thing.

One alternative is to write a summary into the log when monitoring stops. It needs less code, but the figures come only at the end and then scroll away with everything else. The other is to keep a separate dictionary of counts and redraw the table from it. That leaves two copies of the same state to hold in step. Keeping the two counters in each row's Tag puts the numbers where they are displayed, and the UI thread is the only one that touches them.

Threading is the main thing to get right. do_monitoring runs on the polling thread, and a ListView may only be changed on the thread that created it. So do_monitoring calls a static helper, post_count, which passes the work to the form through BeginInvoke, and add_count does the update on the UI thread. Because all updates run there one after another, the counters need no lock.

I prefer BeginInvoke to Invoke on purpose. Invoke makes the poller wait until the window has handled the update, so a window that is busy, or in the middle of closing, holds up the polling. The poller has no need of an answer. The values it passes are strings and a bool that belong to that single call, so nothing changes under the update while it waits in the queue.

Closing needs care. The file's opening comment says closing sets the stop flag and the thread exits afterwards, so a poll can still be under way when the window goes. At that point BeginInvoke throws InvalidOperationException because the window handle no longer exists, and an unhandled exception on a background thread ends the whole program. post_count catches exactly that type, which also covers ObjectDisposedException. Ignoring it is right here: the log entry is already written, and there is no table left to update.

For the same reason the count goes last, after the empty line that closes the log entry. The OutLog calls around it keep their order and their texts, so anyone who reads or copies the log gets what they get today. The table is an addition to the log and takes nothing from it.

An example shows the difference. Suppose one run yields a received S9F7, a second received S9F7, and then a sent S9F5. With the present lines the result is three separate entries in the log, each ending in its sybt line and a blank, and the number two appears nowhere. With the new lines the same three entries are written, and the window holds two rows: S9F7 with 2 received and 0 sent, and S9F5 with 0 received and 1 sent. Each row carries the time of its own latest message.

The time text needs one small treatment. It is decoded from bytes the library supplies, and a field like that is probably of fixed size and may be padded. If it arrives as 20240101120000 followed by two NUL characters, the table cell gets only the fourteen digits, because add_count trims trailing NULs. The text for the log is left alone, since that output is not meant to change.

The table has to cover a clear span, and one monitoring run is the natural one. btnMonStart_Click therefore empties it before it creates the thread. Stopping does not clear anything, so the final figures stay readable for as long as the operator wants. One edge remains: a poll still in progress when Stop is clicked may deliver its result slightly later, and if Start follows at once, that single message counts towards the new run. It is a real message and it is in the log too, so I accept that.

Rows appear in the order in which each S9Fx is first seen. Sorting by text puts S9F11 ahead of S9F3, which looks wrong, and a numeric sort needs a comparer that is hardly worth it for a table this short. I also make the column headers non-clickable, so they do not suggest a sort that does nothing.

The layout follows from the current one. The table sits at 12, 82, below the buttons, and measures 317 by 146, which leaves a margin of 12 on the right and at the bottom once the client height becomes 240. The width of 341 stays. The columns add up to 312, so they fit without a horizontal scroll bar. The file's opening comment also has to mention the table, and that the window reference set in Load is now something the counting relies on.

A test should pin down the counting: two received and one sent of the same S9Fx give a single row reading 2 and 1, a different function gets its own row, and a fresh Start empties the table. It should also let a result arrive after the window has closed and check that nothing escapes the polling thread. The program already has a test that expects btnMonStart to be enabled on this form, and it should keep passing, because the Start handler only gains the clearing step and no button's initial state is touched.

@@ -2,9 +2,10 @@
  * Window for controlling and watching S9Fx collection in the HSMS library. Its buttons enable or
  * disable collection, query the collection status, and start or stop a background thread. That
  * thread calls EngAPI.get_S9Fx_info about every 100 ms and writes each result to the main form's
- * log. The UI and the thread share the static stop_flag: Stop and closing set it to 1, the thread
- * exits, and the thread then sets it back to 0. The static fm is assigned in Load, and OutLog and
- * FormClosing rely on it.
+ * log. Each result is also counted in the window's own table, which has one row per S9Fx and covers
+ * the current monitoring run. The UI and the thread share the static stop_flag: Stop and closing
+ * set it to 1, the thread exits, and the thread then sets it back to 0. The statics fm and f_s9fx
+ * are assigned in Load; OutLog and FormClosing rely on fm, and the counting relies on f_s9fx.
  */
 namespace PrinoRix
 {
@@ -34,6 +35,11 @@
         private System.Windows.Forms.Button btnMonStart;
         private System.Windows.Forms.Button btnMonStop;
         private System.Windows.Forms.Button btnGetStatus;
+        private System.Windows.Forms.ListView lvCounts;
+        private System.Windows.Forms.ColumnHeader chS9Fx;
+        private System.Windows.Forms.ColumnHeader chReceived;
+        private System.Windows.Forms.ColumnHeader chSent;
+        private System.Windows.Forms.ColumnHeader chLast;
 
 		/// <summary>
 		/// Required designer variable.
@@ -107,6 +113,10 @@
 
         private void btnMonStart_Click(object sender, System.EventArgs e)
         {
+            // The table covers one monitoring run. Stop leaves it on view, and the next Start
+            // begins from empty.
+            lvCounts.Items.Clear();
+
             // A new thread is made on each Start. Start stays disabled until Stop is clicked, so
             // these buttons never run two pollers at once.
             th_poll = new Thread(poll_s9fx_thread);
@@ -198,6 +208,54 @@
             OutLog("    msg   : " + smsg);
             OutLog("    sybt  : " + sybt);
             OutLog("");
+
+            // As in the log entry, rs_code 0 is a received message and any other value a sent one.
+            post_count(sf, 0 == info.rs_code, dtime);
+        }
+
+        /// <summary>
+        /// Called from the polling thread. Hands one S9Fx to the window's table on the UI thread
+        /// and does not wait for it, so a busy window does not hold up the polling.
+        /// </summary>
+        private static void post_count(string sf, bool received, string dtime)
+        {
+            form_S9Fx f = f_s9fx;
+
+            try
+            {
+                f.BeginInvoke((MethodInvoker)delegate { f.add_count(sf, received, dtime); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed while this poll was under way, so there is no table left
+                // to update. The log entry has already been written.
+            }
+        }
+
+        /// <summary>
+        /// Adds one S9Fx to its row in the table, making the row when it is the first of its kind.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private void add_count(string sf, bool received, string dtime)
+        {
+            ListViewItem item = lvCounts.Items[sf];
+
+            if (null == item)
+            {
+                item = new ListViewItem(new string[] { sf, "0", "0", "" });
+                item.Name = sf;
+                item.Tag = new int[2];
+                lvCounts.Items.Add(item);
+            }
+
+            // Slot 0 counts received messages and slot 1 sent ones.
+            int[] counts = (int[])item.Tag;
+            counts[received ? 0 : 1]++;
+
+            item.SubItems[1].Text = counts[0].ToString();
+            item.SubItems[2].Text = counts[1].ToString();
+            // Any NUL padding after the time is dropped.
+            item.SubItems[3].Text = dtime.TrimEnd('\0');
         }
         #endregion Monitioring S9Fx
 
@@ -221,6 +279,11 @@
             this.btnMonStart = new System.Windows.Forms.Button();
             this.btnMonStop = new System.Windows.Forms.Button();
             this.btnGetStatus = new System.Windows.Forms.Button();
+            this.lvCounts = new System.Windows.Forms.ListView();
+            this.chS9Fx = new System.Windows.Forms.ColumnHeader();
+            this.chReceived = new System.Windows.Forms.ColumnHeader();
+            this.chSent = new System.Windows.Forms.ColumnHeader();
+            this.chLast = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // btnEnable
@@ -275,11 +338,48 @@
             this.btnGetStatus.UseVisualStyleBackColor = true;
             this.btnGetStatus.Click += new System.EventHandler(this.btnGetStatus_Click);
             // 
+            // lvCounts
+            // 
+            this.lvCounts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chS9Fx,
+            this.chReceived,
+            this.chSent,
+            this.chLast});
+            this.lvCounts.FullRowSelect = true;
+            this.lvCounts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvCounts.Location = new System.Drawing.Point(12, 82);
+            this.lvCounts.Name = "lvCounts";
+            this.lvCounts.Size = new System.Drawing.Size(317, 146);
+            this.lvCounts.TabIndex = 6;
+            this.lvCounts.UseCompatibleStateImageBehavior = false;
+            this.lvCounts.View = System.Windows.Forms.View.Details;
+            // 
+            // chS9Fx
+            // 
+            this.chS9Fx.Text = "S9Fx";
+            this.chS9Fx.Width = 60;
+            // 
+            // chReceived
+            // 
+            this.chReceived.Text = "Received";
+            this.chReceived.Width = 70;
+            // 
+            // chSent
+            // 
+            this.chSent.Text = "Sent";
+            this.chSent.Width = 70;
+            // 
+            // chLast
+            // 
+            this.chLast.Text = "Last";
+            this.chLast.Width = 112;
+            // 
             // form_S9Fx
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(341, 106);
+            this.ClientSize = new System.Drawing.Size(341, 240);
+            this.Controls.Add(this.lvCounts);
             this.Controls.Add(this.btnGetStatus);
             this.Controls.Add(this.btnMonStop);
             this.Controls.Add(this.btnMonStart);
